When the confirmation PIN does not match the first entry, the driver is sent straight back to the "new PIN" screen and has to type both PINs again. One slip of a finger while confirming throws away a perfectly good first entry, which is frustrating on a handheld in a cab. The confirm screen should let the driver re-enter the confirmation a few times and say how many tries are left. Only when those tries run out should the driver be returned to choose a new PIN, with the same message as today.

Today `SendNewPass` rebuilds the typed PIN from `CoreChars` and compares it with `password`, the value handed over by the previous screen through `Init`. On any mismatch it does three things at once. It shows "PINs do not match. Please try again.", clears `CoreChars`, and calls `ShowViewModel<NewPasswordViewModel>()`. Then it returns false so `Submit` does not route on to signature capture or load selection.

The weak point is that a single mismatch is treated the same as a wrong first PIN. The first entry is usually the one the driver meant, and the slip is usually in the confirmation. Even so, the stored `password` is abandoned and the driver starts over from scratch. The alert also says "try again", yet the driver is sent to a different screen rather than allowed to try again here.

What I want is a small retry allowance on this screen. I will add a fixed maximum, `MaxConfirmAttempts = 3`, and a `failedAttempts` counter next to the `password` field. `Init(string password)` already stores the first entry, so it is the natural place to reset the counter as well. Each fresh visit from the previous screen then starts with the full allowance.

I will move the mismatch handling into a small private method, `HandleMismatch`, which `SendNewPass` returns from directly. That keeps the happy path readable. It also gives the retry rules one place with their own comment, instead of inflating the `if` block inside the `try`. The method increments the counter and works out how many attempts remain.

While attempts remain, the method shows a "Login Error" alert that tells the driver to re-enter the PIN and how many attempts are left. It then clears `CoreChars` so the entry starts empty, and returns false without navigating. When none remain, it shows exactly the current message, "PINs do not match. Please try again.", clears `CoreChars`, and calls `ShowViewModel<NewPasswordViewModel>()`, so the final outcome matches today's. Both branches return false, as today, so `Submit` never moves on after a mismatch.

I also reset the counter just before sending the driver back. That way this instance, if it is still on the navigation stack, does not carry a spent allowance.

I considered the navigation that the code itself hints at. One option is to close this screen with `Close(this)`, as `GoBackEvent` does, instead of pushing a new `NewPasswordViewModel`. That would alter the screen stack and how back navigation behaves, which is a separate decision, so I keep the existing `ShowViewModel` call for the exhausted case. I also considered a confirm dialog with "retry" and "choose new PIN" buttons. It would need an awaited dialog call that this file does not use yet, and a plain counter with an informative alert covers the need with what the file already calls.

Take a worked example with a first entry of "1234" and a confirmation of "5679". Today that shows "PINs do not match. Please try again.", clears the characters and pushes the new-PIN screen. With the change, `failedAttempts` becomes 1 and `remaining` is 2. The driver sees "PINs do not match. Please re-enter your PIN (2 attempts remaining)." and stays on the confirm screen with `CoreChars` empty. If the next entry is "1234", the comparison succeeds, the device id is resolved, and `SendNewPassword` is called as before.

Now suppose the driver mismatches again. `remaining` is 1 and the text reads "1 attempt" in the singular. A third mismatch gives `remaining` of 0, and the driver gets the old message and is sent to the new-PIN screen. Setting `MaxConfirmAttempts` to 1 would reproduce today's behaviour exactly, which is a useful sanity check on the arithmetic: the condition is `remaining > 0`, so the first failure already exhausts an allowance of one.

Some things deliberately do not count. Errors from the login service or the device-id lookup fall into the existing `catch`, which hides the loading dialog and alerts with the exception message. They never reach `HandleMismatch`, so a network failure does not use up an attempt. The loading dialog is only shown after the comparison, so nothing needs hiding on the mismatch path. Clearing `CoreChars` before returning matters now that the driver stays on the screen. Probably the PIN indicator on the view is bound to that collection and empties with it, but that still has to be checked on both platforms.

The header comment at the top of the class describes comparison and submission but not what happens on a mismatch. I will add a sentence so it stays accurate. The comment inside `SendNewPass` that says a mismatch sends the user back also becomes false and has to be rewritten to point at the new handling. Nothing about `Submit`, the device-id settings key or the service call changes, and `Init(string password)` keeps its signature. The new-PIN screen's `ShowViewModel<ConfirmPasswordViewModel>(new { password = Passcode })` therefore works unchanged.

For tests, the login tests type "5679" into the confirm screen. If that case is a mismatch and expects to land on the new-PIN screen, it now has to type three mismatching confirmations before that holds. A test should pin down that the first mismatch leaves the confirm screen on top with the entry cleared, and that the third returns to the new-PIN screen. It should also check that a correct confirmation after one or two misses still proceeds to signature capture or load selection, depending on `DriverSignatureId`.

@@ -3,6 +3,8 @@
  * from the previous screen, and on a match it is sent with a device identifier through the shared
  * login service, which returns the user info that is then stored. On success, Submit routes to
  * signature capture when no driver signature is on file and to load selection otherwise.
+ * A mismatching confirmation can be re-entered on this screen a limited number of times before
+ * the driver is sent back to choose a new PIN.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,18 @@
     {
         string password;
 
+        // Number of mismatching confirmations allowed before the first PIN is dropped and the
+        // driver has to choose a new one.
+        const int MaxConfirmAttempts = 3;
+
+        // Mismatching confirmations entered since the first PIN was passed in.
+        int failedAttempts;
+
         public void Init(string password)
         {
             // Keeps the first entry for comparison, then runs the base Init.
             this.password = password;
+            failedAttempts = 0;
             Init();
         }
 
@@ -61,14 +71,12 @@
                 // The PIN typed on this screen is rebuilt from the characters collected in
                 // CoreChars.
                 var newPass = new string(CoreChars.ToArray());
-                // On a mismatch the typed characters are cleared and the user is sent back to
-                // enter a new PIN. Returning false keeps Submit from navigating anywhere else.
+                // On a mismatch the typed characters are cleared and the driver either re-enters
+                // the confirmation here or, once the attempts run out, is sent back to enter a
+                // new PIN. Returning false keeps Submit from navigating anywhere else.
                 if (!password.Equals(newPass))
                 {
-                    BaseViewModel.DialogService.Alert("PINs do not match. Please try again.", "Login Error", "Ok");
-                    CoreChars.Clear();
-                    ShowViewModel<NewPasswordViewModel>();
-                    return false;
+                    return HandleMismatch();
                 }
 
                 bool isiOS = false;
@@ -109,5 +117,29 @@
                 return false;
             }
         }
+
+        // Counts a mismatching confirmation. While attempts remain the driver stays on this screen
+        // with the typed characters cleared; after the last one the first PIN is dropped and the
+        // driver is sent back to choose a new PIN. Always returns false so Submit does not
+        // navigate.
+        bool HandleMismatch()
+        {
+            failedAttempts++;
+            int remaining = MaxConfirmAttempts - failedAttempts;
+
+            if (remaining > 0)
+            {
+                var attemptsText = remaining == 1 ? "1 attempt" : remaining + " attempts";
+                BaseViewModel.DialogService.Alert("PINs do not match. Please re-enter your PIN (" + attemptsText + " remaining).", "Login Error", "Ok");
+                CoreChars.Clear();
+                return false;
+            }
+
+            BaseViewModel.DialogService.Alert("PINs do not match. Please try again.", "Login Error", "Ok");
+            CoreChars.Clear();
+            failedAttempts = 0;
+            ShowViewModel<NewPasswordViewModel>();
+            return false;
+        }
     }
 }
